The three built-in environments differ only in their type today: production, staging and development all get the same address, API version, project name and item cost version. Only the address can be changed, and only for all three at once, so staging and development cannot run against separate servers.

Let WEB_API_VERSION, WEB_API_PROJECT_NAME and WEB_API_ITEM_COST_VERSION supply those values alongside WEB_API_ENDPOINT. Any of the four should also accept a suffix, _PRODUCTION, _STAGING or _DEVELOPMENT, that applies to that environment alone and wins over the plain name. Without new settings, nothing may change.

Create receives an eEnvironmentType, but it uses it only to set EnvironmentType after the object is built. Everything else is the same for every type: the address comes from ServerEndpoint, the version, project name and item cost version come from constants, and the key and secret are null. Switching from staging to development therefore changes a label and not the server that is contacted. ServerEndpoint reads only WEB_API_ENDPOINT, so setting it moves all the built-in environments together.

The type is already at hand in Create, so that is where the values should be resolved. For each of the four values I look up the setting with the environment's name appended, then the plain setting, then the existing default. The order matters: the plain WEB_API_ENDPOINT has to keep moving every environment that has no address of its own, because that is how it works now.

Another way would be to hard-code a different address for each type. That would change where the game connects when nothing is configured, and it would put deployment details into the source. Callers could also build a Custom environment through CreateEnvironment, which takes every value as an argument. However, the result then has the type Custom, and it is no longer the built-in instance. The subscription code compares WebServices.Environment with Environment.DevelopmentEnvironment to choose between reprocessing and a plain get, so a development server configured that way would take the wrong branch. The built-in objects themselves have to carry the configured values.

Take WEB_API_VERSION_STAGING set to "2" and no other setting. Under the present lines that variable is never read, and all three environments get DefaultAPIVersion, which is "1". Under the new lines Create looks up WEB_API_VERSION_STAGING for the staging type and passes "2". For production it finds neither WEB_API_VERSION_PRODUCTION nor WEB_API_VERSION, so it still passes "1".

For the address, suppose WEB_API_ENDPOINT names one server and WEB_API_ENDPOINT_DEVELOPMENT names another on port 5081, written without a final slash. Today both staging and development end up on the first server. Afterwards staging stays there and development goes to port 5081, with the slash appended by CreateEnvironment. The slash matters because the request code resolves routes against APIEndpoint as a base Uri, and a base path without it would lose its last segment. The same check for the ending stands in both ServerEndpoint and CreateEnvironment, so I move it into one helper, WithTrailingSlash, which both of them use.

ServerEndpoint itself must not become dependent on the environment. It is a static property with no type to consult, and the marketplace address in Globals is built from it, as are probably the CDN and the other services its comment mentions. It continues to return WEB_API_ENDPOINT or the default. A suffixed address therefore moves only the web API of that environment, which somebody could easily misread, so the property's comment has to say so.

An empty variable counts as unset today, because the getter tests with string.IsNullOrEmpty. I keep that test in the shared lookup, so an empty suffixed setting falls through to the plain one and an empty plain one falls through to the default. I build the suffix with ToUpperInvariant rather than ToUpper, since under a Turkish culture the "i" in Staging would become a dotted capital and the variable would never be found. An address without a scheme is still passed on as written, because judging whether an address is valid is a separate matter.

Custom environments do not read the new settings themselves, since CreateEnvironment goes on using exactly its arguments. They can still inherit a configured value: the start-up states pass WebServices.Environment.APIVersion when they build one, and one of them passes the project name and item cost version too. That seems right to me, because a custom address then keeps the version of the environment it replaces. The key and the secret stay null in Create, as they have nothing to do with choosing a server.

A test should pin down the lookup order for one value: suffixed over plain, plain over default, and empty treated as absent at both levels. It should also check that a staging setting leaves production and development alone, that ServerEndpoint ignores suffixed addresses, and that a missing slash is added for both sources. The built-in environments are probably created only once per process, so the variables have to be set before the class is first used, or each case needs its own process.

@@ -3,15 +3,21 @@
 namespace GARRAREX.WebService.Environment
 {
 	/// <summary>
-	/// Where the web API lives and how it is signed. The three built-in environments point at the
-	/// game's server stand-in; its address is a setting (WEB_API_ENDPOINT, or
+	/// Where the web API lives and how it is signed. By default the three built-in environments point
+	/// at the game's server stand-in; its address is a setting (WEB_API_ENDPOINT, or
 	/// main.web_service_custom_api in the game's configuration, which makes a Custom environment).
+	/// The built-in environments also read WEB_API_VERSION, WEB_API_PROJECT_NAME and
+	/// WEB_API_ITEM_COST_VERSION. Each of these four WEB_API settings can be given for one environment
+	/// only by appending _PRODUCTION, _STAGING or _DEVELOPMENT, e.g. WEB_API_ENDPOINT_STAGING.
 	/// </summary>
 	public class Environment
 	{
 		/// <summary>The stand-in server on this machine (stubs/Server); WEB_API_ENDPOINT overrides it.</summary>
 		public const string DefaultEndpoint = "http://127.0.0.1:5080/";
 		const string EndpointSetting = "WEB_API_ENDPOINT";
+		const string APIVersionSetting = "WEB_API_VERSION";
+		const string ProjectNameSetting = "WEB_API_PROJECT_NAME";
+		const string ItemCostVersionSetting = "WEB_API_ITEM_COST_VERSION";
 		const string DefaultAPIVersion = "1";
 		const string DefaultProjectName = "avakinlife";
 		const string DefaultItemCostVersion = "1";
@@ -30,19 +36,22 @@
 		public string ItemCostVersion { get; private set; }
 		public bool DebugData { get; private set; }
 
-		/// <summary>The server stand-in's address: WEB_API_ENDPOINT, else the default; the CDN and the other services live under it.</summary>
-		public static string ServerEndpoint
-		{
-			get
-			{
-				string endpoint = global::System.Environment.GetEnvironmentVariable(EndpointSetting);
-				return string.IsNullOrEmpty(endpoint) ? DefaultEndpoint : endpoint.EndsWith("/") ? endpoint : endpoint + "/";
-			}
-		}
+		/// <summary>
+		/// The server stand-in's address: WEB_API_ENDPOINT, else the default; the CDN and the other services live under it.
+		/// An address set for one environment only moves that environment's API, not this.
+		/// </summary>
+		public static string ServerEndpoint => WithTrailingSlash(ReadSetting(EndpointSetting, DefaultEndpoint));
 
+		/// <summary>A built-in environment, configured by the settings for its type.</summary>
 		static Environment Create(eEnvironmentType type)
 		{
-			Environment environment = CreateEnvironment(ServerEndpoint, null, DefaultAPIVersion, DefaultProjectName, null, DefaultItemCostVersion);
+			Environment environment = CreateEnvironment(
+				ReadSetting(type, EndpointSetting, DefaultEndpoint),
+				null,
+				ReadSetting(type, APIVersionSetting, DefaultAPIVersion),
+				ReadSetting(type, ProjectNameSetting, DefaultProjectName),
+				null,
+				ReadSetting(type, ItemCostVersionSetting, DefaultItemCostVersion));
 			environment.EnvironmentType = type;
 			return environment;
 		}
@@ -53,7 +62,7 @@
 			return new Environment
 			{
 				EnvironmentType = eEnvironmentType.Custom,
-				APIEndpoint = apiEndpoint.EndsWith("/") ? apiEndpoint : apiEndpoint + "/",
+				APIEndpoint = WithTrailingSlash(apiEndpoint),
 				APIKey = apiKey,
 				APIVersion = apiVersion,
 				ProjectName = projectName,
@@ -73,6 +82,22 @@
 			DebugData = Debug.isDebugBuild;
 		}
 
+		/// <summary>The setting for this type alone (e.g. WEB_API_VERSION_STAGING), else the shared one, else defaultValue.</summary>
+		static string ReadSetting(eEnvironmentType type, string setting, string defaultValue)
+		{
+			string typeSetting = setting + "_" + type.ToString().ToUpperInvariant();
+			return ReadSetting(typeSetting, ReadSetting(setting, defaultValue));
+		}
+
+		/// <summary>The environment variable's value, or defaultValue when it is unset or empty.</summary>
+		static string ReadSetting(string setting, string defaultValue)
+		{
+			string value = global::System.Environment.GetEnvironmentVariable(setting);
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
+		static string WithTrailingSlash(string endpoint) => endpoint.EndsWith("/") ? endpoint : endpoint + "/";
+
 		public override string ToString() => EnvironmentType + " " + APIEndpoint;
 	}
 }
